StringCriteria declares each of its two pieces of state twice: a private field that carries the serialization name, and a separately documented read-only property that only returns it. Anyone changing the value or the operator has to keep both in step. Declare each one once. Callers must still only be able to read them, and the serialized member names, Value and Operator, must not change.

The class keeps its value and its operator in two private readonly fields, each with its own summary comment and a DataMember attribute. Further down, the public properties Value and Operator repeat the same summaries and do nothing but return those fields. The getters hold no logic, so the split buys very little. A reader who starts at the public property sees no sign that it is part of the data contract, because the attribute sits on the field. The field name also needs the @ prefix, since operator is a C# keyword.

I want the property to be the only declaration, so both become auto-properties with the DataMember attribute directly on them, and the constructor assigns the properties. I keep Name = "Value" and Name = "Operator" even though they now match the property names. The class is a data contract with a fixed namespace, and an explicit name means that renaming a property later does not silently rename the element. Neither attribute sets an Order, so the serializer goes on sorting the two members by name, Operator before Value, wherever they are declared.

The setter has to be there, and it has to be private. A property with no setter at all would look closer to the readonly field, but DataContractSerializer refuses a data member property that it cannot set. A private setter satisfies it, much as it already writes to private fields today. The cost is that the compiler no longer stops code inside the class from reassigning the state after construction. I accept that: the class is sealed, so no subclass is involved, and the readonly modifier proves that nothing outside a constructor assigns these fields at present. Keeping the fields and merely shortening the getters would preserve that guarantee, but it would leave the double declaration in place.

For callers nothing changes in ordinary use. With new StringCriteria("abc", StringCriteriaOperator.Equal), the present constructor stores "abc" and Equal in the fields, and Value and Operator return them. Afterwards the constructor stores the same two values through the properties, and reading them gives "abc" and Equal again. Serialized, that instance has an Operator element followed by a Value element, both before and after. The IsDefined check still runs ahead of the assignments, so an undefined operator is rejected before anything is stored. Only reflection can tell the difference: the attributes move to the properties, private setters appear and the named private fields disappear. Code that looks those fields up by name is improbable, but a quick search should confirm it.

A test should pin the contract down rather than the accessors. I would serialize an instance with DataContractSerializer, check the element names, their order and the namespace, then read it back and compare both properties. Reading XML captured from the present class is worth including too, because that is the case a wrong attribute or a missing setter would break. A non-default operator makes the round trip more telling, since a member that is skipped would otherwise pass unnoticed.

@@ -8,18 +8,6 @@
     [DataContract(Namespace = "http://schemas.vendor.example/renrivan/1.0.0")]
     public sealed class StringCriteria
     {
-        /// <summary>
-        /// The <see cref="StringCriteriaOperator"/>
-        /// </summary>
-        [DataMember(Name = "Operator")]
-        private readonly StringCriteriaOperator @operator;
-
-        /// <summary>
-        /// The value.
-        /// </summary>
-        [DataMember(Name = "Value")]
-        private readonly string value;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="StringCriteria"/> class.
         /// </summary>
@@ -42,31 +30,21 @@
             // Operator values outside the enum's defined members are rejected, including casts
             // from arbitrary integers.
             ValidationHelper.IsDefined(stringOperator, "stringOperator");
-            this.value = value;
-            this.@operator = stringOperator;
+            this.Value = value;
+            this.Operator = stringOperator;
         }
 
         /// <summary>
         /// Gets the value.
         /// </summary>
-        public string Value
-        {
-            get
-            {
-                return this.value;
-            }
-        }
+        [DataMember(Name = "Value")]
+        public string Value { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="StringCriteriaOperator" />.
         /// </summary>
-        public StringCriteriaOperator Operator
-        {
-            get
-            {
-                return this.@operator;
-            }
-        }
+        [DataMember(Name = "Operator")]
+        public StringCriteriaOperator Operator { get; private set; }
 
         /// <summary>
         /// Converts a string into a string filter with <see cref="StringCriteriaOperator.Equal" /> operator,
